When the charging projectile leaves its parent, its scale is written twice in one frame, the first time without the parent's scale, and the parent's scale takes a detour through a temporary and per-axis arithmetic. Make this easier to follow, keeping the resulting size unchanged.

During State.Charge the code calls updateScale first and only then checks whether the timer ratio has reached 0.8 with a parent still attached. On the frame where both hold, the scale just written is already out of date, because DetachedParentScale changes inside the branch, so updateScale has to run a second time. The parent's scale also goes into NowScale, waits there while the parent is cleared, and is then copied into the field. Finally updateScale spells out x, y and z although all three are multiplied by the same s.

I want the order of the statements to tell the story: settle the parent, then write the scale. With the detach check first, one updateScale call serves every charge frame. Reading Parent.LocalScale straight into DetachedParentScale before Parent becomes null keeps the one ordering that matters, so the temporary has no job left. Multiplying the vector as a whole says "uniform factor" directly, and chargeScale is a better name for that factor than s. Keeping the early call and only dropping NowScale would be smaller, but it would leave the double write, which is the confusing part.

Take maxScale 0.5, a parent scale of (2, 1, 2) and a ratio of exactly 0.8. Today the first write gives (0.4, 0.4, 0.4) and the second (0.8, 0.4, 0.8). Afterwards there is a single write of (0.8, 0.4, 0.8). At ratio 0.5, while still attached, both versions give 0.25 on each axis, and below 0.1 the floor still applies.

One difference remains inside the detach frame: the parent is cleared while the local scale still holds its previous value. Any scale adjustment made by unparenting is overwritten immediately, as it is now, so this is probably harmless, but it deserves a check in the engine. A test should pin the local scale just before, on and after the detach frame with a non-uniform parent. The controller only sets targetPosition and reads isFinished, and neither is affected.

@@ -56,8 +56,6 @@
             switch (CurrentState)
             {
                 case State.Charge:
-                    updateScale();
-
                     // At 80% of the charge it detaches from its parent. The parent's scale is
                     // kept and applied to the growing scale so the size does not jump once the
                     // parent stops scaling it.
@@ -65,11 +63,13 @@
                     {
                         // The parent's scale is read before unparenting, because afterwards the
                         // parent is no longer reachable from this transform.
-                        vec3 NowScale = GameObject.Transform.Parent.LocalScale;
+                        DetachedParentScale = GameObject.Transform.Parent.LocalScale;
                         GameObject.Transform.Parent = null;
-                        DetachedParentScale = NowScale;
-                        updateScale();
                     }
+
+                    // Runs after the detach check, so that on the detach frame the scale is
+                    // written once, with the parent's scale already included.
+                    updateScale();
 
                     if(Timer.checkUpdate())
                     {
@@ -111,10 +111,10 @@
         void updateScale()
         {
             // The timer ratio is floored at 0.1 and scaled by maxScale. For example, ratio 0.5
-            // with maxScale 0.5 gives 0.25. That value is multiplied per axis by
-            // DetachedParentScale, which stays one until the object detaches.
-            float s = math.max(Timer.timerRatio, 0.1f) * maxScale;
-            GameObject.Transform.LocalScale = new vec3(DetachedParentScale.x * s, DetachedParentScale.y * s, DetachedParentScale.z * s);
+            // with maxScale 0.5 gives 0.25. That value scales DetachedParentScale uniformly,
+            // which stays one until the object detaches.
+            float chargeScale = math.max(Timer.timerRatio, 0.1f) * maxScale;
+            GameObject.Transform.LocalScale = DetachedParentScale * chargeScale;
         }
     }
 }
